GetEnumDescription only copes with a value that is exactly one enum member. Give it a combination of [Flags] members and it fails with a NullReferenceException, and GetValueFromDescription has no way to read such a combination back. We want both directions to work: a combination should be described by the descriptions of its members, separated by a comma and a space, and that text should convert back to the same combined value. If any part of the text is unknown, the result should be the enum's default value. Single members must keep giving what they give today.

GetEnumDescription takes the text of value.ToString(), looks up a field of that name on the enum type and reads its DescriptionAttribute. That rests on the text being the name of one member. For a [Flags] enum the runtime prints a combination as several names joined by a comma and a space, and no field can have such a name. GetField then returns null, and the chained GetCustomAttributes call throws a NullReferenceException, so the fallback to value.ToString() is never reached.

The other direction has the matching gap. GetValueFromDescription is documented as the reverse operation, and when nothing has matched it ends in return default(T). The code above that return probably compares the whole text with one member at a time, so a text made of several descriptions falls through to the default. The caller gets an ordinary-looking value with no sign that the members were lost.

Take a [Flags] enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today Read | Write becomes "Read, Write", the field lookup finds nothing and the call throws. With the new behaviour the text is split into "Read" and "Write", each name is looked up separately, and the result is "Read access, Write access". Passing that text to GetValueFromDescription gives 0 at present; afterwards it gives 3 again.

For the describing side I move the attribute lookup into a private helper that works on a type and one member name, and let GetEnumDescription join the helper's answers. I don't need to test for FlagsAttribute there: an enum without it prints an unnamed combination as a number, and a member name cannot contain a comma, so the split leaves a single piece in every other case. A single member therefore takes the same lookup as before and returns the same text, including its own name when it has no description. The heartbeat call in the SDK class passes its type through GetEnumDescription, so that stability matters.

For the reading side I leave the existing match in front and only act where the method would otherwise give up. That order is useful, because a member whose own description contains a comma and a space is still found as a whole first. Only then, and only for a [Flags] type, do I split the text and resolve each part through the same method. A part holds no separator any more, so the recursion goes one level deep. I could add the parts up as long values, but converting an unsigned 64-bit enum with its top bit set would overflow. Handing the member names to Enum.Parse avoids this and works for every underlying type.

An unknown part needs care. "Read access, Bogus" must not quietly turn into Read, since that would hide a typing error or a newer member. If any part resolves to default(T), the whole text gives default(T), which is what an unknown description gives today. A named zero member inside a list has the same effect, but the runtime never prints zero as part of a combination, so text produced by GetEnumDescription does not run into it. I also check for null before splitting, so a null description that matched nothing still reaches the default.

Two limits remain. A value with bits that no member names is printed as a number, and describing it fails exactly as it does now; inventing a text for it is a separate question. And if a member's description itself contains a comma and a space, a combination that includes it can be described but not read back. I accept that, because the same separator is what the runtime uses for names, and members without a description then read just like ToString().

Tests should pin the round trip for two members with descriptions, for a mix where one member has none, and for an enum based on ulong that uses the highest bit. They should also fix the default result for a list with one unknown part, and confirm that single members and enums without [Flags] keep their present results in both directions.

@@ -266,25 +266,47 @@
         #region Reflection helper
 
         /// <summary>
+        /// Separates the members of a [Flags] combination, the same way as Enum.ToString() does.
+        /// </summary>
+        private const String FlagSeparator = ", ";
+
+        /// <summary>
         /// Get description of an Enum class.
+        /// A combination of [Flags] members gives the description of each member, separated by ", ".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static String GetEnumDescription(Enum value)
         {
-            object[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Only a [Flags] combination has more than one name here, e.g. "First, Second"
+            var type = value.GetType();
+            String[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return String.Join(FlagSeparator, Array.ConvertAll(names, name => GetMemberDescription(type, name)));
+        }
+
+        /// <summary>
+        /// Get description of a single Enum member, or its name if it has no description.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String GetMemberDescription(Type type, String name)
+        {
+            object[] attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return ((DescriptionAttribute)attributes[0]).Description;
             }
             else
             {
-                return value.ToString();
+                return name;
             }
         }
 
         /// <summary>
         /// Convert a description to Enum value. Reverse operation of GetEnumDescription
+        /// For a [Flags] Enum the descriptions of several members, separated by ", ", are combined.
+        /// Gives the default value if the description, or any part of it, is unknown.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -313,6 +335,18 @@
                     }
                 }
             }
+            // Not a single member, but it may describe a combination of them
+            if (description != null && description.Contains(FlagSeparator) && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                String[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                T[] members = Array.ConvertAll(parts, part => GetValueFromDescription<T>(part));
+                // One unknown part makes the whole description unknown
+                if (!Array.Exists(members, member => member.Equals(default(T))))
+                {
+                    // Enum.Parse combines the names for any underlying type
+                    return (T)Enum.Parse(type, String.Join(FlagSeparator, members));
+                }
+            }
             return default(T);
         }
         #endregion
